The SCRIPT table layout is written out four separate times: in the CREATE TABLE statement, in the INSERT and UPDATE statements, in the ordered parameter list, and in the per-column value assignments. OLE DB binds the ? placeholders by position, so if one of these copies drifts from the others, values silently land in the wrong columns or the statement fails. The code even warns that a column change has to touch all of them together. The layout should be described once, and everything else should follow from that description. The resulting table, rows and behaviour must stay exactly as they are today.

Today `CreateTable` holds a literal CREATE TABLE with nineteen columns. `Save` holds a literal INSERT listing seventeen of them with seventeen ? markers, and a literal UPDATE with sixteen assignments plus a trailing `WHERE SRXNO=?`. `addParameters` adds seventeen `OleDbParameter` objects, putting SRXNO first for insert and last for update. `setValueToCmd` then assigns each parameter by name from the Script. The comment on `addParameters` says it plainly: adding, removing or reordering a column means changing both SQL strings and this list together.

That warning is the problem. OLE DB ignores parameter names when binding ? markers, so the only thing tying SPATNO's value to the SPATNO placeholder is that two hand-written lists happen to agree on position. Suppose someone inserts a column into the INSERT text but adds its parameter one slot later in `addParameters`. Nothing fails at compile time. At run time two adjacent values swap columns, or a type mismatch surfaces as a per-script error that the catch block logs and moves past. The two columns that are deliberately never written, SRPTRXNO and SGENCODE, exist only as gaps in the statements and a remark in a comment.

I want one ordered description of the table. Each column in it carries its name, its xBase type as written in the DDL, and a reader that takes the column's value from a Script. A column with no reader stays in the table but is never written. From that list I can derive the CREATE TABLE text, the INSERT and UPDATE texts, the parameter collections and the values. The `OleDbType` follows from the first letter of the xBase type: N binds as Decimal, D as Date, and C as VarChar. That matches every pairing `addParameters` uses now: the N columns are Decimal, the two D columns are Date and the C columns are VarChar.

The key detail is where SRXNO sits. I give the class a `KeyColumn` constant and a `parameterOrder(isNew)` helper. For insert it returns the written columns in table order, and since SRXNO is the first table column, it comes first, as today. For update it returns the written non-key columns followed by the key. Both `addParameters` and the two statement builders read this one sequence. The placeholder order and the parameter order then come from the same code and cannot disagree. That guarantee is the whole point of the change.

I could instead keep the SQL literals and generate only the parameter list from them by parsing column names out of the text. That would be fragile, and the DDL types and value readers would still live elsewhere. Another option is a mapping from name to value while keeping the literal statements. That removes one copy out of four. It leaves the positional risk between the literals and `addParameters` untouched, and that risk is the dangerous one. A single column list removes all of it.

The value readers are lambdas of type `Func<Script, object>`. Each one returns exactly the expression `setValueToCmd` assigns today: `f.PatientId`, `f.DateDispensed.Value.Date`, `f.Drug.AltName`, the constant empty string for SRPTNO, and for SRXDATE the scripted date's `.Date`, falling back to 31 December 1899 when DateScripted is null. No conversion or normalisation is added. In particular a null value is still passed as null, so a script that fails to write today still fails the same way and is logged and counted the same way. The comments about `.Date` dropping the time, SRPTNO always being empty and the fallback date move next to the columns they describe.

`setValueToCmd` shrinks to a loop over the written columns that sets each named parameter from its reader and then runs the command. It no longer needs the `isNew` flag. Assignment by name was already order-independent, and the only difference between insert and update is where SRXNO sits in the collection, which `addParameters` settles. The loop in `Save` chooses `cmdInsert` or `cmdUpdate` from `isNewRow` and passes the script. The columns are visited in table order, so the readers run in the same order as today's insert assignments; only SRXNO, which today's update assigns last, now has its reader run first. A script whose `Drug` is null therefore still throws at the SALTDESC reader, after the earlier parameters were set, and the catch block records it as before.

For a concrete check of the generated text, the insert comes out as `INSERT INTO SCRIPT (SRXNO, SPATNO, SDISPDATE, SDRUGCODE, SDRUGDESC, SALTDESC, SSIGS, SSTATUS, SQTY, SRPTNO, SMAXDISP, SDISPNO, STYPE, SORIGRXNO, AUSTR, BARCODE, SRXDATE) VALUES (?, …)`, with seventeen markers. That is the same seventeen columns in the same order as the current literal, with SRPTRXNO and SGENCODE absent. The update comes out as `UPDATE SCRIPT SET SPATNO=?, …, SRXDATE=? WHERE SRXNO=?`, with sixteen assignments before the WHERE. The current literal has the same sixteen, and `addParameters(cmdUpdate, false)` produces seventeen parameters ending in SRXNO, as today.

The CREATE TABLE text loses its line breaks and becomes `CREATE TABLE SCRIPT (SRXNO N(10,0), SPATNO N(10,0), SDISPDATE D, …, SGENCODE C(12), SRXDATE D)`. The nineteen column definitions and their order are unchanged, and the line breaks never mattered to the statement. The file on disk therefore has the same structure, and anything that reads SCRIPT.DBF later sees no difference. The index statement builds `INDEX ON SRXNO TAG SRXNO` from `KeyColumn`, so the tag name does not change either.

`isNewRow` still selects on the key column. I switch its SQL and its parameter name to `KeyColumn` so the key is named in one place, but it keeps reading `p.ScriptNumber`, which is exactly the key column's reader. The behaviour with duplicate script numbers stays as its comment describes: two scripts numbered 5 give one insert followed by one update of the same row.

Take a script with ScriptNumber 5 and DateScripted null. Today `setValueToCmd(cmdInsert, f, true)` sets SRXNO to 5 first, fills the rest, and sets SRXDATE to 1899-12-31 through the else branch. Under the new code the loop sets SRXNO to 5 from the first column's reader and SRXDATE to 1899-12-31 from the last reader's fallback. Both values end up in the same positional slots, because the insert parameter order is the same list. A second script numbered 5, dispensed 2024-03-01 at 14:30, takes the update path in both versions. SDISPDATE is bound as 2024-03-01 at midnight and SRXNO is bound last.

Nothing a caller relies on moves. The constructor, `Save(List<Script>, string)`, `CreateTable` and `TruncateTable` keep their signatures. `Save` still returns ReturnCode 1 with the last exception message, and the program's export and the tests that build a ScriptStore and call Save behave as before. `setValueToCmd` and `addParameters` are private, so dropping the flag from one of them affects nobody else. The new nested class and helpers are private as well. The file already imports `System`, `System.Linq`, `System.Collections.Generic` and `System.Data.OleDb`, which cover `Func`, the LINQ calls, `IEnumerable` and `OleDbType`.

A test should pin down that, after a Save, SCRIPT has the same nineteen fields with the same types and widths, and that an index tag on SRXNO exists. It should write one script with every field set and read back each column to confirm nothing shifted position. It should also check that SRPTRXNO and SGENCODE are left at their defaults, that a null DateScripted gives 1899-12-31, and that a duplicate script number updates the existing row rather than adding a second one. Those checks would catch any disagreement between the generated statements and the parameter order, which is precisely what the literals could not guard against.

@@ -28,23 +28,135 @@
             logger.Debug("init ScriptStore");
         }
 
-        public override DLResponse CreateTable()
+        /// <summary>
+        /// Describes one SCRIPT column: its name, its xBase type and how its value is read from a
+        /// Script. A column with no value reader exists in the table but is never written.
+        /// </summary>
+        private class ScriptColumn
+        {
+            public readonly string Name;
+            public readonly string XBaseType;
+            public readonly Func<Script, object> Value;
+
+            public ScriptColumn(string name, string xBaseType, Func<Script, object> value)
+            {
+                Name = name;
+                XBaseType = xBaseType;
+                Value = value;
+            }
+
+            public bool IsWritten
+            {
+                get { return Value != null; }
+            }
+
+            // N(p,s) is bound as a decimal, D as a date and C(n) as a character string.
+            public OleDbType ParameterType
+            {
+                get
+                {
+                    switch (XBaseType[0])
+                    {
+                        case 'N':
+                            return OleDbType.Decimal;
+                        case 'D':
+                            return OleDbType.Date;
+                        default:
+                            return OleDbType.VarChar;
+                    }
+                }
+            }
+        }
+
+        private const string KeyColumn = "SRXNO";
+
+        /// <summary>
+        /// The SCRIPT layout in table order. CREATE TABLE, INSERT, UPDATE, the parameter lists and
+        /// the values written all come from this list, so a column is added, removed or reordered
+        /// here alone.
+        /// </summary>
+        private static readonly ScriptColumn[] Columns = new ScriptColumn[]
         {
             // Column types are xBase ones: N(p,s) is numeric with scale, D is a date and C(n) is
             // fixed-width character, so SDRUGDESC and SALTDESC hold at most 42 characters.
-            string sql = @"CREATE TABLE SCRIPT (
-SRXNO N(10,0), SPATNO N(10,0), SDISPDATE D, SDRUGCODE C(50), SDRUGDESC C(42), 
-SALTDESC C(42), SSIGS C(100), SSTATUS C(1), SQTY N(10,2), SRPTNO C(6),
-SRPTRXNO N(10,0), SMAXDISP N(4,0), SDISPNO N(4,0), STYPE C(4), SORIGRXNO C(10),
-AUSTR C(20), BARCODE C(50), SGENCODE C(12), SRXDATE D
-)";
+            new ScriptColumn("SRXNO", "N(10,0)", f => f.ScriptNumber),
+            new ScriptColumn("SPATNO", "N(10,0)", f => f.PatientId),
+            // .Date drops the time of day, so a dispense at 14:30 is written as midnight of that
+            // day.
+            new ScriptColumn("SDISPDATE", "D", f => f.DateDispensed.Value.Date),
+            new ScriptColumn("SDRUGCODE", "C(50)", f => f.DrugCode),
+            new ScriptColumn("SDRUGDESC", "C(42)", f => f.DrugName),
+            new ScriptColumn("SALTDESC", "C(42)", f => f.Drug.AltName),
+            new ScriptColumn("SSIGS", "C(100)", f => f.Direction1),
+            new ScriptColumn("SSTATUS", "C(1)", f => f.Status),
+            new ScriptColumn("SQTY", "N(10,2)", f => f.Qty),
+            // SRPTNO is always written as an empty string.
+            new ScriptColumn("SRPTNO", "C(6)", f => ""),
+            // SRPTRXNO and SGENCODE have no value reader: they are never written and keep their
+            // defaults on insert.
+            new ScriptColumn("SRPTRXNO", "N(10,0)", null),
+            new ScriptColumn("SMAXDISP", "N(4,0)", f => f.NumOfRepeats),
+            new ScriptColumn("SDISPNO", "N(4,0)", f => f.DispenseNo),
+            new ScriptColumn("STYPE", "C(4)", f => f.Type),
+            new ScriptColumn("SORIGRXNO", "C(10)", f => f.PreviousScriptNumber),
+            new ScriptColumn("AUSTR", "C(20)", f => f.AUSTR),
+            new ScriptColumn("BARCODE", "C(50)", f => f.Barcode),
+            new ScriptColumn("SGENCODE", "C(12)", null),
+            // A null DateScripted writes a fixed early date instead of leaving SRXDATE empty.
+            new ScriptColumn("SRXDATE", "D", f => f.DateScripted != null
+                ? f.DateScripted.Value.Date
+                : new DateTime(1899, 12, 31))
+        };
+
+        /// <summary>
+        /// The written columns in placeholder order: table order for INSERT, and for UPDATE the
+        /// non-key columns followed by the key that the WHERE clause matches.
+        /// </summary>
+        private static IEnumerable<ScriptColumn> parameterOrder(bool isNew)
+        {
+            var written = Columns.Where(c => c.IsWritten);
+            if (isNew)
+            {
+                return written;
+            }
+            return written.Where(c => c.Name != KeyColumn)
+                .Concat(written.Where(c => c.Name == KeyColumn));
+        }
+
+        private static string buildCreateSql()
+        {
+            return "CREATE TABLE SCRIPT (" +
+                string.Join(", ", Columns.Select(c => c.Name + " " + c.XBaseType).ToArray()) + ")";
+        }
+
+        private static string buildInsertSql()
+        {
+            var columns = parameterOrder(true).ToList();
+            return "INSERT INTO SCRIPT (" + string.Join(", ", columns.Select(c => c.Name).ToArray()) +
+                ") VALUES (" + string.Join(", ", columns.Select(c => "?").ToArray()) + ")";
+        }
+
+        private static string buildUpdateSql()
+        {
+            var assignments = parameterOrder(false)
+                .Where(c => c.Name != KeyColumn)
+                .Select(c => c.Name + "=?")
+                .ToArray();
+            return "UPDATE SCRIPT SET " + string.Join(", ", assignments) +
+                " WHERE " + KeyColumn + "=?";
+        }
+
+        public override DLResponse CreateTable()
+        {
+            string sql = buildCreateSql();
             cmdInsert.CommandText = sql;
             cmdInsert.ExecuteNonQuery();
 
             //add index
-            sql = "EXECSCRIPT([SELECT 0]+CHR(13)+CHR(10)+[USE SCRIPT EXCLUSIVE]+CHR(13)+CHR(10)+[INDEX ON SRXNO TAG SRXNO])";
+            sql = "EXECSCRIPT([SELECT 0]+CHR(13)+CHR(10)+[USE SCRIPT EXCLUSIVE]+CHR(13)+CHR(10)+[INDEX ON " +
+                KeyColumn + " TAG " + KeyColumn + "])";
             // EXECSCRIPT runs the CHR(13)+CHR(10)-separated lines as one script, opening SCRIPT
-            // exclusively so a SRXNO index tag can be built on the column isNewRow searches.
+            // exclusively so an index tag can be built on the key column isNewRow searches.
             cmdInsert.CommandText = sql;
             cmdInsert.ExecuteNonQuery();
 
@@ -71,9 +183,9 @@
         {
             bool isNew = true;
 
-            cmdSelect.CommandText = "select SRXNO FROM SCRIPT WHERE SRXNO = ?";
+            cmdSelect.CommandText = "select " + KeyColumn + " FROM SCRIPT WHERE " + KeyColumn + " = ?";
             cmdSelect.Parameters.Clear();
-            cmdSelect.Parameters.AddWithValue("SRXNO", p.ScriptNumber);
+            cmdSelect.Parameters.AddWithValue(KeyColumn, p.ScriptNumber);
 
             OleDbDataReader res = cmdSelect.ExecuteReader();
             if (res.Read())
@@ -139,27 +251,12 @@
             }
 
             //write record
-            string sql = @"INSERT INTO SCRIPT (
-SRXNO, SPATNO, SDISPDATE, SDRUGCODE, SDRUGDESC, 
-SALTDESC, SSIGS, SSTATUS, SQTY, SRPTNO,
- SMAXDISP, SDISPNO, STYPE, SORIGRXNO,
-AUSTR, BARCODE, SRXDATE
-) VALUES (
-?, ?, ?, ?, ?,
-?, ?, ?, ?, ?,
- ?, ?, ?, ?,
-?, ?, ?
-)";
-            // OLE DB binds ? placeholders by position, not name: SRXNO is first in INSERT but last
-            // in UPDATE to match the WHERE clause. SRPTRXNO and SGENCODE appear in neither
-            // statement and keep their defaults on insert.
-            string updateSql = @"UPDATE SCRIPT SET
-SPATNO=?, SDISPDATE=?, SDRUGCODE=?, SDRUGDESC=?, 
-SALTDESC=?, SSIGS=?, SSTATUS=?, SQTY=?, SRPTNO=?,
- SMAXDISP=?, SDISPNO=?, STYPE=?, SORIGRXNO=?,
-AUSTR=?, BARCODE=?, SRXDATE=? WHERE SRXNO=?";
-            cmdInsert.CommandText = sql;
-            cmdUpdate.CommandText = updateSql;
+            // OLE DB binds ? placeholders by position, not name, so both statements take their
+            // column order from parameterOrder, the same order addParameters uses: SRXNO is first
+            // in INSERT but last in UPDATE to match the WHERE clause. SRPTRXNO and SGENCODE have
+            // no value reader, appear in neither statement and keep their defaults on insert.
+            cmdInsert.CommandText = buildInsertSql();
+            cmdUpdate.CommandText = buildUpdateSql();
 
             // The parameter collections are built once here; setValueToCmd only changes their
             // values for each script.
@@ -201,14 +298,7 @@
                     }
                     var isNew = isNewRow(f);
 
-                    if (isNew)
-                    {
-                        setValueToCmd(cmdInsert, f, isNew);
-                    }
-                    else
-                    {
-                        setValueToCmd(cmdUpdate, f, isNew);
-                    }
+                    setValueToCmd(isNew ? cmdInsert : cmdUpdate, f);
                 }
                 catch (Exception ex)
                 {
@@ -225,82 +315,36 @@
         }
 
         /// <summary>
-        /// Fills the parameters by name and runs the command. The order of the assignments does not
-        /// matter, because addParameters fixed the binding order.
-        /// </summary>
-        private void setValueToCmd(OleDbCommand cmd, Script f, bool isNew)
-        {
-            if (isNew)
-            {
-                cmd.Parameters["SRXNO"].Value = f.ScriptNumber;
-            }
-
-            cmd.Parameters["SPATNO"].Value = f.PatientId;
-            // .Date drops the time of day, so a dispense at 14:30 is written as midnight of that
-            // day.
-            cmd.Parameters["SDISPDATE"].Value = f.DateDispensed.Value.Date;
-            cmd.Parameters["SDRUGCODE"].Value = f.DrugCode;
-            cmd.Parameters["SDRUGDESC"].Value = f.DrugName;
-            cmd.Parameters["SALTDESC"].Value = f.Drug.AltName;
-            cmd.Parameters["SSIGS"].Value = f.Direction1;
-            cmd.Parameters["SSTATUS"].Value = f.Status;
-            cmd.Parameters["SQTY"].Value = f.Qty;
-            // SRPTNO is always written as an empty string.
-            cmd.Parameters["SRPTNO"].Value = "";
-            cmd.Parameters["SMAXDISP"].Value = f.NumOfRepeats;
-            cmd.Parameters["SDISPNO"].Value = f.DispenseNo;
-            cmd.Parameters["STYPE"].Value = f.Type;
-            cmd.Parameters["SORIGRXNO"].Value = f.PreviousScriptNumber;
-            cmd.Parameters["AUSTR"].Value = f.AUSTR;
-            cmd.Parameters["BARCODE"].Value = f.Barcode;
-            // A null DateScripted writes a fixed early date instead of leaving SRXDATE empty.
-            if (f.DateScripted != null)
-                cmd.Parameters["SRXDATE"].Value = f.DateScripted.Value.Date;
-            else
-                cmd.Parameters["SRXDATE"].Value = new DateTime(1899, 12, 31);
-
-            if (!isNew)
-            {
-                cmd.Parameters["SRXNO"].Value = f.ScriptNumber;
+        /// Fills every written column's parameter by name from its value reader and runs the
+        /// command. The order of the assignments does not matter, because addParameters fixed the
+        /// binding order; insert and update differ only in where SRXNO sits in that order.
+        /// </summary>
+        private void setValueToCmd(OleDbCommand cmd, Script f)
+        {
+            foreach (ScriptColumn column in Columns)
+            {
+                if (!column.IsWritten)
+                {
+                    continue;
+                }
+                cmd.Parameters[column.Name].Value = column.Value(f);
             }
 
             cmd.ExecuteNonQuery();
         }
 
         /// <summary>
-        /// Builds the parameters in the exact order of the matching statement's placeholders, with
-        /// SRXNO leading for INSERT and trailing for UPDATE. Adding, removing or reordering a
-        /// column means changing both SQL strings and this list together.
+        /// Builds the parameters in parameterOrder, the same order in which the INSERT and UPDATE
+        /// statements list their placeholders, with SRXNO leading for INSERT and trailing for
+        /// UPDATE. Column changes are made in Columns alone.
         /// </summary>
         private void addParameters(OleDbCommand cmd, bool isNew)
         {
             cmd.Parameters.Clear();
 
-            if (isNew)
-            {
-                cmd.Parameters.Add(new OleDbParameter("SRXNO", OleDbType.Decimal));
-            }
-            cmd.Parameters.Add(new OleDbParameter("SPATNO", OleDbType.Decimal));
-            cmd.Parameters.Add(new OleDbParameter("SDISPDATE", OleDbType.Date));
-            cmd.Parameters.Add(new OleDbParameter("SDRUGCODE", OleDbType.VarChar));
-            cmd.Parameters.Add(new OleDbParameter("SDRUGDESC", OleDbType.VarChar));
-            cmd.Parameters.Add(new OleDbParameter("SALTDESC", OleDbType.VarChar));
-            cmd.Parameters.Add(new OleDbParameter("SSIGS", OleDbType.VarChar));
-            cmd.Parameters.Add(new OleDbParameter("SSTATUS", OleDbType.VarChar));
-            cmd.Parameters.Add(new OleDbParameter("SQTY", OleDbType.Decimal));
-            cmd.Parameters.Add(new OleDbParameter("SRPTNO", OleDbType.VarChar));
-
-            cmd.Parameters.Add(new OleDbParameter("SMAXDISP", OleDbType.Decimal));
-            cmd.Parameters.Add(new OleDbParameter("SDISPNO", OleDbType.Decimal));
-            cmd.Parameters.Add(new OleDbParameter("STYPE", OleDbType.VarChar));
-            cmd.Parameters.Add(new OleDbParameter("SORIGRXNO", OleDbType.VarChar));
-            cmd.Parameters.Add(new OleDbParameter("AUSTR", OleDbType.VarChar));
-            cmd.Parameters.Add(new OleDbParameter("BARCODE", OleDbType.VarChar));
-            cmd.Parameters.Add(new OleDbParameter("SRXDATE", OleDbType.Date));
-
-            if (!isNew)
-            {
-                cmd.Parameters.Add(new OleDbParameter("SRXNO", OleDbType.Decimal));
+            foreach (ScriptColumn column in parameterOrder(isNew))
+            {
+                cmd.Parameters.Add(new OleDbParameter(column.Name, column.ParameterType));
             }
         }
     }
